`ModifyNode` in the bomb modifier is hard to follow because its variables change meaning partway through. The frame time passed in is silently overwritten with a fixed step. The same distance variable is first the straight distance to the bomb, then a signed dot product, then the distance the decay works with. The magnitude is also rescaled in place. Anyone adjusting a bomb type or a decay type has to trace every reassignment first. Make each value keep one meaning throughout the method. Effects must look exactly as they do today for every bomb type and decay type.

The trouble in `ModifyNode` is reuse of locals rather than wrong arithmetic. The first statement assigns 0.01666f to the `deltaTime` parameter, so whatever the signature promises, the frame time never reaches the maths. Further down, `dist` starts as `delta.magnitude`, is compared with `decay`, and is then reassigned inside the planar and cylindrical cases before the decay formulas read it. `magnitude` begins as `node.BombMag` and is later divided in place by the squared bomb time.

The most misleading of these is `dist`, because two different distances really are in play. The check `dist <= decay` uses the straight distance, while the linear and exponential formulas use a distance that depends on the bomb type. With one name for both, a reader can easily assume that the range check and the falloff agree. I want that difference to be visible, so I keep `dist` for the straight distance and introduce `falloffDist` for the one the decay uses. It starts equal to `dist`, which means a case that does not set it still decays with the straight distance, as now.

For the planar case, the branch on the sign of the dot product does two small things: it makes the distance positive and it picks the side of the plane. Holding the signed value in `planeDist`, taking `Mathf.Abs` for the falloff and choosing the direction with a conditional says this directly. A dot product of exactly zero must still give `bomb_direction` and not its negation, so the comparison stays strictly less than zero. I avoid `Mathf.Sign` times the direction, since the conditional keeps the zero case obvious.

For the cylindrical case, `dist` goes from a projection along the axis to the length of what is left over. I name the first `axisDist` and store the second in `falloffDist`. Vector3.ProjectOnPlane looks tempting here, but it compensates for the length of the normal, whereas the present expression does not. Nothing in this method normalises `bomb_direction`, so swapping it in could change effects whose direction is not unit length. I keep the subtraction as it is, along with the guard against dividing by zero.

Take a bomb direction of (0, 1, 0), a `delta` of (3, -4, 0) and a linear decay of 10. The straight distance is 5, so the node is in range. Under the present planar lines `dist` becomes -4, then 4, the direction is (0, -1, 0) and the decay factor is 0.6. With the new lines `planeDist` is -4, `falloffDist` is 4, and the direction and factor are the same. For the cylindrical type both versions leave (3, 0, 0), a length of 3, a direction of (1, 0, 0) and a factor of 0.7.

The same input shows why the two distances must not be merged. With a decay of 4.5 the planar distance of 4 would pass a range check, but the straight distance of 5 does not, so a linear or exponential bomb leaves the node alone. That holds before and after, because the check still reads `dist`. Changing it to the falloff distance would alter which particles are pushed, and that is a separate decision.

The fixed step becomes a local constant, `stepTime`, used both to advance `BombModifierTime` and to scale the velocity. The parameter has to remain, since this is an override, and it simply goes unread. The rescaled strength gets its own name, `currentMagnitude`: with a `BombMag` of 10 and a bomb time of 0.5 after the step, it is 40, just as `magnitude` ends up today. I keep the order of the factors in the velocity expression so that rounding does not shift.

The constructor is untouched, so the node modifier data that builds a `BombModifier` for the bomb type is unaffected. A test should pin the velocity after one call for planar nodes on both sides of the plane and exactly on it, for a cylindrical node on the axis, and for a node whose straight distance exceeds the decay while its planar distance does not. It should also pass two different frame times and expect the same result.

@@ -15,7 +15,7 @@
 
         public override void ModifyNode(PPNode node, float deltaTime)
         {
-            deltaTime = 0.01666f;					                        // force 60 FPS
+            const float stepTime = 0.01666f;                                // force 60 FPS, deltaTime is ignored
 
             float magnitude = node.BombMag;	                                // get the magnitude
             Vector3 bomb_direction = node.Emitter.ClientRotAlways * _data.BombDir;	                // grab the direction
@@ -34,6 +34,7 @@
 
             Vector3 newDirection = Vector3.zero;                            // setup a new vector
             float decay = _data.BombDecay;
+            float falloffDist = dist;                                       // distance the decay uses, depends on the bomb type
 
             if (_data.BombDecayType == NodeModifierData.EBombDecayType.Constant || dist <= decay)
             {
@@ -44,58 +45,47 @@
                         break;
 
                     case NodeModifierData.EBombType.Planar:						        // planar
-                        // grab the dot product
-                        dist = Vector3.Dot(bomb_direction, delta);
+                        // signed distance to the plane defined by bomb_direction and the emitter, negative is behind the emitter
+                        float planeDist = Vector3.Dot(bomb_direction, delta);
 
-                        if (dist < 0)				                // behind the emitter
-                        {
-                            // calculate the distance from the node to the plane defined by bombDirection and the emitter
-                            dist = -dist;
-                            // set the direction
-                            newDirection = -bomb_direction;
-                        }
-                        else
-                        {
-                            // set the direction
-                            newDirection = bomb_direction;
-                        }
+                        falloffDist = Mathf.Abs(planeDist);
+                        newDirection = planeDist < 0 ? -bomb_direction : bomb_direction;
 
                         break;
                     case NodeModifierData.EBombType.Cylindrical:				        // cylindrical
 
                         // grab the dot product
-                        dist = Vector3.Dot(bomb_direction, delta);
+                        float axisDist = Vector3.Dot(bomb_direction, delta);
 
                         // project node position onto line
-                        newDirection = delta - (dist * bomb_direction);
+                        newDirection = delta - (axisDist * bomb_direction);
 
-                        dist = newDirection.magnitude;		            // grab the magnitude
+                        falloffDist = newDirection.magnitude;		    // distance from the line
 
-                        if (dist != 0.0f)
+                        if (falloffDist != 0.0f)
                         {
-
-                            newDirection = newDirection / dist;     // get the direction
+                            newDirection = newDirection / falloffDist;     // get the direction
                         }
-                            break;
+                        break;
                     default:
                         Debug.LogError("wrong bomb type!");
                         break;
                 }
 
-                node.BombModifierTime += deltaTime;
+                node.BombModifierTime += stepTime;
 
                 float decayFactor = 1f;
                 if (_data.BombDecayType == NodeModifierData.EBombDecayType.Linear)
                 {
-                    decayFactor = (decay - dist) / decay;
+                    decayFactor = (decay - falloffDist) / decay;
                 }
                 else if (_data.BombDecayType == NodeModifierData.EBombDecayType.Exponential)
                 {
-                    decayFactor = Mathf.Exp(-dist / decay);
+                    decayFactor = Mathf.Exp(-falloffDist / decay);
                 }
 
-                magnitude /= node.BombModifierTime * node.BombModifierTime;
-                node.Velocity += decayFactor * magnitude * deltaTime * newDirection; // apply the magnitude
+                float currentMagnitude = magnitude / (node.BombModifierTime * node.BombModifierTime);
+                node.Velocity += decayFactor * currentMagnitude * stepTime * newDirection; // apply the magnitude
             }
         }
     }
